The maker logo is always drawn in the top-right corner of the 3D view, and the mouse hit-test assumes that corner too. When that corner is taken by other on-screen content, the logo can't be moved out of the way. Callers should be able to pick any of the four corners. The default must stay top-right, so current screens look the same. Drawing and hover detection must agree for every corner. The optional text shown with the logo should stay next to it: below the logo in a top corner, above it in a bottom corner.

Today the overlay has one fixed layout. In DrawTexture the logo's left edge is m_ViewWidth - icon_rect.Width - icon_rect.X and its top is icon_rect.Y. The X and Y of the logo rectangle, which SetTexture sets to 10, 10, are margins from the right and top edges. The optional text quad, used when trilal_message is true, is right-aligned the same way. Its top is icon_rect.Y + _IconRect[m_iconno].Y + _IconRect[m_iconno].Height, so it sits directly under the logo. HotIcon repeats the right-edge formula for left and computes top as m_ViewHeight - icon_rect.Height - icon_rect.Y. That works because the mouse point it receives counts from the bottom of the view. The placement is therefore written out by hand twice, once in each coordinate system, and nothing lets a caller choose a different corner.

The gap is that the corner is hard-coded. To support the other corners I could add new branches to both formulas in both methods. That would give four hand-derived expressions in DrawTexture and four in HotIcon, and they would have to stay in step with each other by eye. The existing code already shows how fragile that is: HotIcon's comment has to explain at length why its top formula agrees with DrawTexture's. I would rather compute the logo position in one place, in the top-down pixel system DrawTexture uses, and have HotIcon derive its bottom-up rectangle from that result. Then drawing and hit-testing cannot drift apart when someone adds or tweaks a corner.

So I introduce a small public enum nested in the class, with TopRight, TopLeft, BottomRight and BottomLeft. Callers set it through a Corner property. The backing field m_corner starts as TopRight. MainWindow constructs the overlay with new MakerLinkOverlay() and, as far as this class is concerned, sets nothing about placement. With that default it keeps exactly today's output. The property is a plain get/set with no cached derived state. A change therefore takes effect on the next DrawTexture and the next HotIcon call, with no re-upload of textures.

The single helper, CornerPosition, takes a rectangle whose X and Y are margins and returns left and top measured from the top-left of the view. For a left corner, left is rect.X. Otherwise it is m_ViewWidth - rect.Width - rect.X, the current formula. For a bottom corner, top is m_ViewHeight - rect.Height - rect.Y. Otherwise it is rect.Y, again the current formula. Two small static predicates, IsLeftCorner and IsBottomCorner, keep the corner tests readable. DrawTexture needs the same side tests for the text quad, so they are shared rather than repeated as compound comparisons.

For the logo itself, DrawTexture simply calls CornerPosition on _IconRect[m_iconno]; width and height are unchanged. Take an 800 by 600 view and a logo 120 wide and 40 high at X 10, Y 10. Under the present lines it always lands at left 670, top 10. Under the new lines TopRight gives the same 670, 10. TopLeft gives 10, 10. BottomRight gives left 670 and top 600 - 40 - 10 = 550, so the logo spans 550..590 and keeps a 10-pixel margin from the bottom edge. BottomLeft gives 10, 550.

The text quad needs more thought, because "directly under the logo" makes no sense once the logo is against the bottom edge. Below it the text would run off the view. I keep the text on the same side edge as the logo. For a left corner that means left = _texture_rect.X, and for a right corner it stays m_ViewWidth - width - X as now. For vertical placement I first compute the logo's top with CornerPosition. In a top corner the text top is the logo top plus the logo height plus the text rect's Y. In the top-right case the logo top is _IconRect[m_iconno].Y, so this is exactly the present expression. In a bottom corner the text goes above the logo, at the logo top minus the text height minus the text rect's Y. That way _texture_rect.Y still acts as the gap between logo and text, whichever side the text is on.

Checking this with numbers: with the same logo and a text bitmap 200 by 30 whose rect sits at X 0, Y 0, the present lines put the text at left 800 - 200 - 0 = 600 and top 10 + 40 + 0 = 50. TopRight under the new lines still gives 600 and 50. BottomRight gives left 600 and top 550 - 30 - 0 = 520, so the text occupies 520..550 and ends exactly where the logo begins. TopLeft gives left 0, top 50. _texture_rect only ever has its Width and Height assigned in CreateTextTexture, so its X and Y are probably zero. The text therefore touches the side edge in a left corner, just as it touches the right edge today. I leave that as it is rather than invent a new margin.

HotIcon then calls CornerPosition for the logo and converts the top-down top into the bottom-up system the mouse point uses: top = m_ViewHeight - icon_rect.Height - top. For a top corner that reduces to the old m_ViewHeight - icon_rect.Height - icon_rect.Y. With a 600-high view and the 40-high logo at Y 10 it is still 550, testing 550..590 from the bottom. For a bottom corner, top-down 550 becomes 600 - 40 - 550 = 10, so the logo drawn at 550..590 from the top is tested at 10..50 from the bottom. That is the right place. The horizontal value needs no conversion because both systems count x from the left. The rest of HotIcon stays as it is: the intersection test, the message it sets, the clearing of navigation hints and the db flag.

One behaviour to be aware of: db is only updated inside HotIcon. If a caller changes Corner while the mouse is over the logo, the logo stays drawn with the opaque hover material until the next mouse move runs HotIcon against the new position. That matches how a view resize already behaves, since ViewWidth and ViewHeight are also just stored. I don't think it warrants resetting db in the setter. Doing so would alter IsHot between mouse events, which callers may not expect.

Edge cases stay as they are today. If the view is smaller than the logo plus margin, right and bottom placements produce negative coordinates. The logo is clipped by the viewport, as it already is for the right-edge case. When m_iconno is -1, DrawTexture and HotIcon return before any placement code runs, so the corner setting is irrelevant without a logo. The property does not validate its value. An out-of-range cast of the enum falls through both predicates and is treated as top-right, which is a safe fallback rather than an exception during drawing.

Several comments become false and need mending. The header says the logo is drawn in the top-right corner with text below it. The SetTexture comment says the 10, 10 margin is measured from the right and top edges. The DrawTexture comments describe right alignment and text "directly under" the logo. The HotIcon comment explains the agreement with DrawTexture in terms of top = icon_rect.Y. Each is reworded to talk about the chosen corner, and the worked examples are kept and extended to a bottom corner.

A test should pin down that the default Corner is TopRight. It should check that, for each corner, the rectangle HotIcon reports as hot matches the quad DrawTexture draws once the y axis is flipped. With an 800 by 600 view and the 120 by 40 logo at 10, 10, a point at (700, 20) from the bottom should be hot for BottomRight and not for TopRight. A point at (700, 570) from the bottom should be hot for TopRight only. A point at (20, 570) should be hot for TopLeft only. The text placement is easiest to pin down by checking that in bottom corners its bottom edge equals the logo's top edge when _texture_rect.Y is zero.

@@ -1,6 +1,7 @@
 /*
- * Draws a clickable logo for a known maker in the top-right corner of an OpenGL view, with an
- * optional text texture below it. It also hit-tests the mouse against that logo and opens a link
+ * Draws a clickable logo for a known maker in a corner of an OpenGL view (the top-right one unless
+ * Corner says otherwise), with an optional text texture beside it: below the logo in a top corner,
+ * above it in a bottom corner. It also hit-tests the mouse against that logo and opens a link
  * when asked. SetTexture must run first, with a GL context current, to build one texture per entry
  * of s_WordMaker. SetMakerInfo then picks which of those textures DrawTexture and HotIcon use.
  * HotIcon sets the hover flag that DrawTexture and IsHot read. CreateTextTexture fills the second
@@ -42,6 +43,29 @@
 			get { return db; }
 		}
 
+		// ロゴの配置位置
+		/// <summary>
+		/// Corner of the view in which the logo is drawn and hit-tested; the X and Y of the logo
+		/// rectangle are the margins from the two edges that meet there.
+		/// </summary>
+		public enum LogoCorner
+		{
+			TopRight,
+			TopLeft,
+			BottomRight,
+			BottomLeft,
+		}
+
+		/// <summary>
+		/// Corner used by DrawTexture and HotIcon; TopRight by default. A change takes effect on
+		/// the next draw and the next hit-test.
+		/// </summary>
+		public LogoCorner Corner
+		{
+			get { return m_corner; }
+			set { m_corner = value; }
+		}
+
 		/// <summary>
 		/// Background colours indexed by the integer value of a BackgroundMode, so that value must
 		/// be 0, 1 or 2.
@@ -70,6 +94,11 @@
 
 		int m_ViewWidth = 100;
 		int m_ViewHeight = 100;
+
+		/// <summary>
+		/// Corner that the logo is placed in; see Corner.
+		/// </summary>
+		LogoCorner m_corner = LogoCorner.TopRight;
 
 		string m_ViewMakerName = "";
 		string m_ViewURL = "";
@@ -132,6 +161,41 @@
 		public void SetDpiScale(System.Windows.Point dpi_scale)
 		{
 			_dpi_scale = dpi_scale;
+		}
+
+		/// <summary>
+		/// Left and top of a rectangle placed in the chosen corner, in pixels from the top-left of
+		/// the view; rect.X and rect.Y are the margins from the two edges of that corner.
+		/// </summary>
+		void CornerPosition(System.Drawing.Rectangle rect, out int left, out int top)
+		{
+			if (IsLeftCorner(m_corner))
+			{
+				left = rect.X;
+			}
+			else
+			{
+				left = m_ViewWidth - rect.Width - rect.X;
+			}
+
+			if (IsBottomCorner(m_corner))
+			{
+				top = m_ViewHeight - rect.Height - rect.Y;
+			}
+			else
+			{
+				top = rect.Y;
+			}
+		}
+
+		static bool IsLeftCorner(LogoCorner corner)
+		{
+			return corner == LogoCorner.TopLeft || corner == LogoCorner.BottomLeft;
+		}
+
+		static bool IsBottomCorner(LogoCorner corner)
+		{
+			return corner == LogoCorner.BottomRight || corner == LogoCorner.BottomLeft;
 		}
 
 		// メーカーのアイコンをテクスチャ化
@@ -157,7 +221,7 @@
 				}
 
 				// The 10, 10 offset is a margin that DrawTexture and HotIcon measure from the
-				// right and top edges.
+				// two edges of the chosen corner.
 				_IconRect[loop] = new System.Drawing.Rectangle(10, 10, bitmap.Width, bitmap.Height);
 				_IconTexture[loop] = GL.GenTexture();
 				GL.BindTexture(TextureTarget.Texture2D, _IconTexture[loop]);
@@ -252,16 +316,42 @@
 				// 会社のアイコン
 				icon_rect = _IconRect[m_iconno];
 
-				// Right-aligned with the X offset as the margin; for example, a view 800 wide and
-				// a logo 120 wide at X 10 give left 670, so the logo ends at 790.
-				left = m_ViewWidth - icon_rect.Width - icon_rect.X; top = icon_rect.Y; width = icon_rect.Width; height = icon_rect.Height;
+				// Placed in the chosen corner with X and Y as the margins; for example, in the
+				// top-right corner a view 800 wide and a logo 120 wide at X 10 give left 670, so
+				// the logo ends at 790, while in the top-left corner the same logo starts at 10.
+				CornerPosition(icon_rect, out left, out top); width = icon_rect.Width; height = icon_rect.Height;
 			}
 			else
 			{
 				icon_rect = _texture_rect;
-				// The text sits directly under the logo; for example, a logo at Y 10 that is 40
-				// high and a text rect at Y 0 give top 50.
-				left = m_ViewWidth - icon_rect.Width - icon_rect.X; top = icon_rect.Y + _IconRect[m_iconno].Y + _IconRect[m_iconno].Height; width = icon_rect.Width; height = icon_rect.Height;
+				System.Drawing.Rectangle logo_rect = _IconRect[m_iconno];
+				int logo_left;
+				int logo_top;
+				CornerPosition(logo_rect, out logo_left, out logo_top);
+
+				// The text is aligned to the same side edge as the logo.
+				if (IsLeftCorner(m_corner))
+				{
+					left = icon_rect.X;
+				}
+				else
+				{
+					left = m_ViewWidth - icon_rect.Width - icon_rect.X;
+				}
+
+				if (IsBottomCorner(m_corner))
+				{
+					// The text sits directly above the logo; for example, a logo drawn at top
+					// 550 and a text rect 30 high at Y 0 give top 520.
+					top = logo_top - icon_rect.Height - icon_rect.Y;
+				}
+				else
+				{
+					// The text sits directly under the logo; for example, a logo at Y 10 that is
+					// 40 high and a text rect at Y 0 give top 50.
+					top = logo_top + logo_rect.Height + icon_rect.Y;
+				}
+				width = icon_rect.Width; height = icon_rect.Height;
 			}
 
 			GL.Begin(PrimitiveType.Quads);
@@ -302,12 +392,16 @@
 
 			// リンク表示
 			System.Drawing.Rectangle icon_rect = _IconRect[m_iconno];
+			// The logo is first placed exactly as DrawTexture places it, in pixels from the top.
+			int left;
+			int top;
+			CornerPosition(icon_rect, out left, out top);
 			// The mouse point comes counted from the bottom of the view (as the view's mouse
-			// handlers pass it), so top is measured from the bottom edge, while DrawTexture places
-			// the logo from the top (top = icon_rect.Y): the two meet. Example: view 600 high, logo
-			// 40 high at Y 10 is drawn at 10..50 from the top and tested at 550..590 from the bottom.
-			int left = m_ViewWidth - icon_rect.Width - icon_rect.X;
-			int top = m_ViewHeight - icon_rect.Height - icon_rect.Y;
+			// handlers pass it), so top is turned to count from the bottom edge as well. Example:
+			// view 600 high, logo 40 high at Y 10 in a top corner is drawn at 10..50 from the top
+			// and tested at 550..590 from the bottom; in a bottom corner it is drawn at 550..590
+			// from the top and tested at 10..50 from the bottom.
+			top = m_ViewHeight - icon_rect.Height - top;
 			int width = icon_rect.Width;
 			int height = icon_rect.Height;
 
